The log closes a conversion with one line: the main operation's name and a total error count. To learn which step was slow, or where the errors came from, someone has to compare timestamps and count entries by hand. The log file should end each run, finished or failed, with an overview of every step in order: how long it took, how many errors it logged and, for a step that was cut short, its last reported progress. Total run time belongs there too. Figures must cover only the run being closed, including the existing error total. Texts passed to event listeners stay as they are.

Today the logger keeps very little about a run. There is _errorCount, one number for everything, _mainOperationName for the closing line, and _currentOperationName, which holds only the step in progress. Once LogStartOperation assigns the next name, the previous step leaves no trace in memory. So when LogMainOperationEnded builds its final text, the total is all it can offer.

That is thin for a conversion made of many steps. The timestamps in the file do contain the durations, but reading them means finding each pair of start and end lines and subtracting. Errors are worse, since each one has to be matched to a step by its prefix. The logger already sees every event needed to do this itself: the step start, the progress call, the exception and the end of the run.

I therefore want a small record per step, holding its name, a running Stopwatch, an error count and the last percent reported. The records go into a list in start order. If the same step name is used twice in one run, it gets two entries, which is right, because they are two separate stretches of work. Merging them by name would hide that and would need a lookup for no gain.

I choose Stopwatch over subtracting DateTime.Now values. The timestamps written to the file use the local clock, which can jump when the clock is adjusted during a long run. A stopwatch does not have that problem, and System.Diagnostics is already imported because the log file name comes from the current process.

The moment of switching from one step to the next matters. LogStartOperation assigns _currentOperationName after it has written the start line, and from then on messages carry the new prefix. I switch the records at exactly that point, under LockLogFile, so an error is charged to the step whose name the log is using at the time. Closing the old record earlier would leave a gap in which an error printed with the old prefix belongs to no step. A thread that builds its text just before the switch and is counted just after it can still land on the newer step; I accept that.

In LogException the total stays an atomic increment. The per-step count sits on an object that is swapped under the lock, so I update it under the same lock. When no step is active the error goes to a separate counter, and the overview prints that figure on its own line if it is above zero. Without it the step counts could fail to add up to the total, and a reader would wonder where the rest went.

Progress is useful mainly for failures. LogOperationProgress already receives the percent, so I store it on the active record inside the lock that method takes anyway. It is nullable, because a step started with OperationProgressType.Undefined, such as the car import, may never report any, and showing 0% for it would be misleading. A finished step does not show a percent at all.

Take a run named Convert where the step "Импорт: Автотранспорт" lasts 135.3 seconds and logs three errors, and "Включение триггеров" follows for 4.2 seconds with none. The present code closes with "Convert завершён. Количество ошибок: 3." and nothing more. With the change that line is identical, and below it come "Импорт: Автотранспорт - 0:02:15.3, ошибок: 3" and "Включение триггеров - 0:00:04.2" under the heading "Операции:", then the total time of the run.

Now suppose a step called Import reports 40 percent and throws after 70 seconds. At present the file gets the exception text and stops there. With the change the same record continues with "Import - 0:01:10.0, не завершена (40%)". No extra flag is needed for this: a record whose stopwatch is still running is by definition one that was cut short, because finishing a step stops its stopwatch.

The failure path needs care in two respects. The file write is skipped when the exception matches the not-enough-space check, and the overview must be skipped with it, since it goes to the same file. The text given to OnMainOperationFailed must also not grow, because Program writes that message straight to the error stream. So I append the overview only in the file write expression and leave result untouched for the listeners. The successful path is simpler, as OnMainOperationEnded carries no text.

The figures must describe one run, and that exposes a gap in the present code. LogMainOperationStarted only records the name, writes its line and raises OnMainOperationStarted; it clears neither the error count nor the current step name. A second conversion in the same process would inherit the first one's errors in its total, and its first step would be preceded by an end line for a step of the earlier run. I reset everything in LogMainOperationStarted, inside the lock it already takes.

I considered clearing at the end of a run instead, but a failed run may still log messages during cleanup, and those would lose their step prefix. Clearing at the start keeps the tail of each run as it is. The visible consequence is that an error logged before LogMainOperationStarted no longer counts in the total. Exporter starts the main operation while Importer ends or fails it, so it still has to be checked that the start happens once per conversion and not again halfway through.

For the format, hours are printed from the whole number of hours in the span, so a run longer than a day shows 25 and not 1. Minutes and seconds follow with one tenth, because many steps are probably shorter than a second and would otherwise all read as zero. If someone calls LogMainOperationEnded without a start, there is no run stopwatch, so the total time line is left out instead of showing an invented value.

Tests should pin down several things: two steps with errors in only one of them, an error before the first step, and a failure after a progress call, where the file has the unfinished mark and the listener's message does not. A further case should do two runs in one process, with an error in the first only, and expect the second to close without an error count. Durations should be checked by shape, not by value. Any existing check that expects the closing line to be the last in the file would need adjusting.

@@ -6,7 +6,9 @@
  * through _logFile. The expected order is LogMainOperationStarted, then LogStartOperation for each
  * step (which also closes the previous step), with LogOperationProgress, LogEvent and LogException
  * in between, and finally LogMainOperationEnded or LogMainOperationFailed. Errors counted by
- * LogException appear in the final summary line. OracleConnectionPart checks the credentials once
+ * LogException appear in the final summary line. In the file, each run also closes with a
+ * breakdown of its steps: time taken, errors, and the last progress of a step that was cut short.
+ * LogMainOperationStarted clears these figures. OracleConnectionPart checks the credentials once
  * by opening a connection, then hands out fresh open connections built from the stored string.
  */
 using System;
@@ -38,8 +40,8 @@
         private static readonly object LockLogFile = new object();
         private static StreamWriter _logFile;
         /// <summary>
-        /// Only LogException changes this, by atomic increment, and LogMainOperationEnded reports
-        /// it in the summary.
+        /// LogException raises this by atomic increment, LogMainOperationStarted sets it back to
+        /// zero, and LogMainOperationEnded reports it in the summary.
         /// </summary>
         private static int _errorCount;
         /// <summary>
@@ -48,10 +50,49 @@
         private static string _mainOperationName;
         private static string _logFileName = string.Empty;
         /// <summary>
-        /// Empty means no step has started yet; LogStartOperation and LogMainOperationEnded check
-        /// this before writing a step-end line. Most messages are prefixed with this name.
+        /// Empty means no step has started yet in this run; LogStartOperation and
+        /// LogMainOperationEnded check this before writing a step-end line. Most messages are
+        /// prefixed with this name.
         /// </summary>
         private static string _currentOperationName = string.Empty;
+
+        /// <summary>
+        /// What the closing breakdown says about one step. The timer starts with the record and
+        /// is stopped by FinishCurrentStep, so a running timer marks an unfinished step.
+        /// </summary>
+        private sealed class StepRecord
+        {
+            public StepRecord(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public Stopwatch Timer { get; } = Stopwatch.StartNew();
+
+            public int ErrorCount { get; set; }
+
+            /// <summary>
+            /// Null until the step reports progress for the first time.
+            /// </summary>
+            public int? LastPercent { get; set; }
+        }
+
+        /// <summary>
+        /// Steps of the current run in the order they started. This list, the records in it and
+        /// the three fields below are read and changed only under LockLogFile.
+        /// </summary>
+        private static readonly List<StepRecord> Steps = new List<StepRecord>();
+        private static StepRecord _currentStep;
+        /// <summary>
+        /// Errors logged while no step was active, so that the breakdown adds up to the total.
+        /// </summary>
+        private static int _errorsOutsideSteps;
+        /// <summary>
+        /// Null until the first LogMainOperationStarted.
+        /// </summary>
+        private static Stopwatch _runTimer;
 
         public delegate void LogEventHandler(String message);
 
@@ -208,6 +249,19 @@
             // Interlocked keeps the count correct when several threads report errors at once.
             System.Threading.Interlocked.Increment(ref _errorCount);
 
+            // The step may be switched by another thread, so its own count needs the lock.
+            lock (LockLogFile)
+            {
+                if (_currentStep != null)
+                {
+                    _currentStep.ErrorCount++;
+                }
+                else
+                {
+                    _errorsOutsideSteps++;
+                }
+            }
+
             // Listeners get the original exception first, then the formatted text.
             OnNewError(e);
 
@@ -244,8 +298,15 @@
                 _logFile.Flush();
             }
 
-            // From here on, messages are prefixed with the new step's name.
-            _currentOperationName = name;
+            // From here on, messages are prefixed with the new step's name, and time and errors
+            // are charged to it as well.
+            lock (LockLogFile)
+            {
+                FinishCurrentStep();
+                _currentStep = new StepRecord(name);
+                Steps.Add(_currentStep);
+                _currentOperationName = name;
+            }
 
             OnNewMessage(result);
             OnOperationStarted(name, operationProgressType);
@@ -261,6 +322,12 @@
 
             lock (LockLogFile)
             {
+                // Shown in the breakdown if the step never finishes.
+                if (_currentStep != null)
+                {
+                    _currentStep.LastPercent = percent;
+                }
+
                 _logFile.Write(DateTime.Now.ToString(@"dd.MM.yyyy H:mm:ss> ", new CultureInfo(@"ru-RU")) + result);
                 _logFile.Flush();
             }
@@ -271,7 +338,8 @@
 
         /// <summary>
         /// Records the name for the final summary and tells listeners how many steps to expect.
-        /// Unlike the other methods, it does not raise OnNewMessage.
+        /// Unlike the other methods, it does not raise OnNewMessage. Step records, the current
+        /// step and the error count left by an earlier run are cleared.
         /// </summary>
         public static void LogMainOperationStarted(string name, int operationsCount)
         {
@@ -280,6 +348,13 @@
 
             lock (LockLogFile)
             {
+                Steps.Clear();
+                _currentStep = null;
+                _currentOperationName = string.Empty;
+                _errorsOutsideSteps = 0;
+                System.Threading.Interlocked.Exchange(ref _errorCount, 0);
+                _runTimer = Stopwatch.StartNew();
+
                 _logFile.Write(DateTime.Now.ToString(@"dd.MM.yyyy H:mm:ss> ", new CultureInfo(@"ru-RU")) + result);
                 _logFile.Flush();
             }
@@ -367,7 +442,9 @@
             {
                 lock (LockLogFile)
                 {
-                    _logFile.Write(DateTime.Now.ToString(@"dd.MM.yyyy H:mm:ss> ", new CultureInfo(@"ru-RU")) + result);
+                    // The breakdown goes to the file only; listeners get just the error text. The
+                    // current step is left open, so it is shown as unfinished.
+                    _logFile.Write(DateTime.Now.ToString(@"dd.MM.yyyy H:mm:ss> ", new CultureInfo(@"ru-RU")) + result + BuildRunBreakdown());
                     _logFile.Flush();
                 }
             }
@@ -385,7 +462,8 @@
         /// <summary>
         /// Writes the last step's end line, or only a timestamp when no step was active, then the
         /// summary. Example: with main name "Convert" and three logged errors it writes "Convert
-        /// завершён. Количество ошибок: 3."; with none it writes "Convert завершён.".
+        /// завершён. Количество ошибок: 3."; with none it writes "Convert завершён.". The
+        /// breakdown of the run's steps follows the summary.
         /// </summary>
         public static void LogMainOperationEnded()
         {
@@ -405,12 +483,91 @@
 
             lock (LockLogFile)
             {
+                // The last step has no successor to close it.
+                FinishCurrentStep();
+                result += BuildRunBreakdown();
+
                 _logFile.Write(DateTime.Now.ToString(@"dd.MM.yyyy H:mm:ss> ", new CultureInfo(@"ru-RU")) + result);
                 _logFile.Flush();
             }
 
             OnMainOperationEnded();
         }
+
+        /// <summary>
+        /// Stops the active step's timer and leaves no step active. Does nothing when there is
+        /// none. The caller must hold LockLogFile.
+        /// </summary>
+        private static void FinishCurrentStep()
+        {
+            if (_currentStep == null)
+            {
+                return;
+            }
+
+            _currentStep.Timer.Stop();
+            _currentStep = null;
+        }
+
+        /// <summary>
+        /// Lists the run's steps, then the errors logged outside any step, then the total time.
+        /// Parts with nothing to report are left out. The caller must hold LockLogFile.
+        /// </summary>
+        private static string BuildRunBreakdown()
+        {
+            var result = string.Empty;
+
+            if (Steps.Count > 0)
+            {
+                result += @"Операции:" + Environment.NewLine;
+                foreach (var step in Steps)
+                {
+                    result += @"    " + DescribeStep(step) + Environment.NewLine;
+                }
+            }
+
+            if (_errorsOutsideSteps > 0)
+            {
+                result += @"Ошибок вне операций: " + _errorsOutsideSteps + Environment.NewLine;
+            }
+
+            if (_runTimer != null)
+            {
+                result += @"Общее время: " + FormatElapsed(_runTimer.Elapsed) + Environment.NewLine;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Example: "Import - 0:02:15.3, ошибок: 3" for a finished step with three errors, and
+        /// "Import - 0:01:10.0, не завершена (40%)" for one cut short after reporting 40 percent.
+        /// </summary>
+        private static string DescribeStep(StepRecord step)
+        {
+            var result = step.Name + @" - " + FormatElapsed(step.Timer.Elapsed);
+
+            if (step.Timer.IsRunning)
+            {
+                result += @", не завершена";
+                if (step.LastPercent.HasValue)
+                {
+                    result += $@" ({step.LastPercent.Value}%)";
+                }
+            }
+
+            if (step.ErrorCount > 0)
+            {
+                result += @", ошибок: " + step.ErrorCount;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so 25 hours give "25:00:00.0".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) => (long)elapsed.TotalHours + @":" + elapsed.ToString(@"mm\:ss\.f", CultureInfo.InvariantCulture);
 #endregion
 
         /// <summary>
